When the user clicks the button that reads the voltage settings and the read fails, the form never says why. A silent device, a damaged reply, a reply from another slave ID, a request the device refuses, a serial port that cannot be opened and a half-filled IP/port pair all end with the activity indicator hidden and no explanation. The user needs to know which it is to fix the right thing. A failed read started from that button should show a short Turkish message naming the cause, including the device's own Modbus error code. Successful reads, and reads started from elsewhere in the form, should stay free of messages.

Tum_gerilim_Oku has one acceptance test per transport. Each is a single condition joining the slave ID, function code 3 and the two CRC bytes. If any part is false, the method calls HaberlesmeKurulamadi on toolVeriAl, and shortly afterwards it sets toolVeriAl.Visible to false. The method knows at that moment which part failed, but the joined condition collapses it into one yes or no, and even that answer is attached to an indicator that is about to disappear.

Other outcomes are quieter still. The serial branch ends in an empty catch, so a port that is in use by another program or does not exist produces nothing at all. When only one of IP and port is set, neither branch runs and no request goes out. When the TCP client is not connected after the reconnect attempt, the whole exchange is skipped. In all three cases the click looks as if it did nothing.

The remedies differ. Silence points to cabling, power or the port. A CRC failure points to line quality or baud settings. A wrong slave ID points to the ID setting, and a refusal from the device points to the request itself. A single generic failure text would add little, so I want the method to carry the specific cause out to whoever asked for the read.

The method is also called by other parts of the form, as plain statements, probably to refresh values after something else has happened. Showing a message box inside Tum_gerilim_Oku would make those paths start interrupting the user. So the method returns the reason, and only btn_Gerilim_Oku_Click displays it. A statement call to a method that returns a string compiles exactly as a call to a void one does, so those callers simply ignore the result.

I considered leaving the reason in a form field, as global_length and receive_buffer already do with the reply. A field can hold a stale reason from an earlier read, though, and every reader would have to know when it was last set. A return value belongs to one read. Null means success, and any other value is the sentence to show. The local starts as the no-reply text, so a path that never gets as far as examining a reply cannot be mistaken for a success.

Both transports ask the same question of the same buffer, differing only in whether the length is global_length or length and in the length >= 2 guard that only the TCP side has. Naming the causes twice would invite the two copies to drift, so the examination moves into one helper that takes the length and the expected slave ID. The byte order of the CRC comparison stays as it is: the second-to-last reply byte against array[1], the last against array[0].

The order of the checks matters for the wording, though not for which complete replies are accepted. I put the CRC first. If a bit flips in the address byte, the slave ID and the CRC are both wrong, and blaming the ID would send the user to a setting that is fine. Only once the CRC holds do the ID and the function code mean anything.

The Modbus refusal deserves its own branch. A device that rejects a function 3 request replies with function code 0x83 and a one-byte exception code. Take slave ID 1 and a five-byte reply of 1, 0x83, 2 and two correct CRC bytes. Today receive_buffer[1] == 3 is false, so the reply is treated like any other failure. With the new check the CRC and ID pass, 0x83 is recognised, and the message says the device refused the read because the register address is invalid, code 2. Codes 1, 2, 3, 4 and 6 get a description, and any other code is shown as a number.

As a second example, take an IP address with the port left at 0. Today neither condition is met, the indicator is hidden and the method ends. With the final else, the returned sentence says that the IP address and the port must either both be entered or both be left empty. Nothing is sent in either version. I don't want to guess a transport from half a configuration, because that would change what the program does rather than explain it.

Short replies need care. A length of 0 is no reply, which is also what a TCP read timeout leaves behind, since the IOException is swallowed and length stays 0. One to three bytes cannot hold an ID, a function code and two CRC bytes, so they are reported as incomplete with their count. In principle today's conditions could let a three-byte fragment through if its second byte served as both the function code and a CRC byte. That is the one acceptance I knowingly give up, because such a fragment carries no register data. It also means the serial path no longer asks crc16 for a length of -2 when nothing arrives.

In the serial branch the catch covers more than opening the port: the successful path calls Gerilim_Oku inside the same try. The message therefore says that reading over the serial port could not be completed and appends the exception's own text, rather than claiming that the port failed to open. The exception is still contained there as it is now. Exceptions outside that try keep propagating, since a bad numeric setting is a separate matter.

I could also compare the byte-count field with the number of registers requested, and that would catch a well-formed reply of the wrong size. It would reject replies that are accepted today, however, and this work is about explaining failures rather than tightening what passes. It can be considered separately.

Some comments have to follow the behaviour. The one about neither branch running when only one of IP and port is set stops being true, and so does the one about the length >= 2 guard. The summary at the top should mention that the cause is returned and shown by the click handler. It also remains to be checked whether Ethernet() shows a message of its own when connecting fails. If it does, the user would see two in a row for that case, which is tolerable but worth knowing.

Tests should pin the helper's answers for lengths 0 and 3, a bad CRC, a wrong ID with a valid CRC, a 0x83 reply with code 2, an unexpected function code, and a valid function 3 reply that must give null. The bad-CRC case should also carry a wrong ID, to fix the order. By hand, it is worth confirming that a failed click shows exactly one message after the indicator is hidden, that a successful click shows none, and that reads started from elsewhere in the form stay silent when the device is unplugged.

@@ -2,8 +2,9 @@
  * Reads the device over Modbus and sets the limits of two voltage numeric inputs from the
  * transformer ratio and connection type. The click handler runs Tum_gerilim_Oku, which builds one
  * function-3 request and sends it over the serial port when no IP and port are set, or over TCP
- * when both are set. It then checks the reply's slave ID, function code and CRC before handing off
- * to Gerilim_Oku. The transport state lives in the shared settings object.
+ * when both are set. It then checks the reply's CRC, slave ID and function code before handing off
+ * to Gerilim_Oku. When the read fails it returns the cause as a sentence, which only the click
+ * handler shows to the user. The transport state lives in the shared settings object.
  */
 using System;
 using System.Data;
@@ -48,8 +49,15 @@
             nm_gerilim_dus_his.Minimum = (Int16)Gerilim_Trafo;
         }
 
-        private void Tum_gerilim_Oku()
-        {
+        private const string gerilim_cevap_yok = "Cihazdan cevap alınamadı.";
+
+        // Returns null when the values were read, otherwise a sentence for the user with the cause.
+        // Nothing is shown from here, so callers that only refresh the values can ignore it.
+        private string Tum_gerilim_Oku()
+        {
+            // Holds until one of the branches below finds out more.
+            string hata = gerilim_cevap_yok;
+
             toolVeriAl.Visible = true;
 
             receive_buffer[0] = 0;
@@ -70,7 +78,8 @@
             // check below expects the same ID and code back.
             Register.RegisterIslem(buffer_okuma_yuktipi, byte_MODBUSID, 3, 11, 184, 0, 19);
 
-            // If only one of IP and port is set, neither branch runs and no request is sent.
+            // If only one of IP and port is set, no request is sent and the last branch reports the
+            // incomplete settings.
             if (str_ip == "" & int_port == 0)
             {
                 try
@@ -98,13 +107,9 @@
                         global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
                         settings.comport.Read(receive_buffer, 0, global_length);
 
-                        int crc = Register.crc16(receive_buffer, global_length - 2);
-
-                        byte[] array = BitConverter.GetBytes(crc);
-
-                        // The second-to-last reply byte is compared with the CRC's second byte and
-                        // the last reply byte with its first byte.
-                        if (receive_buffer[0] == byte_MODBUSID && receive_buffer[1] == 3 && receive_buffer[global_length - 2] == array[1] && receive_buffer[global_length - 1] == array[0])
+                        hata = Gerilim_Cevap_Hatasi(global_length, byte_MODBUSID);
+
+                        if (hata == null)
                         {
                             ClBaglantiDurum.HaberlesmeKuruldu(toolVeriAl);
                             Gerilim_Oku();
@@ -115,9 +120,11 @@
                         }
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // Gerilim_Oku runs inside this try as well, so the text does not claim that the
+                    // port itself is at fault.
+                    hata = "Seri port üzerinden okuma tamamlanamadı: " + ex.Message;
                 }
             }
             else if (str_ip != "" & int_port != 0)
@@ -129,7 +136,11 @@
                     Ethernet();
                 }
 
-                if (settings.client.Connected)
+                if (!settings.client.Connected)
+                {
+                    hata = "Cihaza Ethernet üzerinden bağlanılamadı.";
+                }
+                else
                 {
                     stream = settings.client.GetStream();
 
@@ -151,19 +162,17 @@
                         try
                         {
                             // A read timeout (ReadTimeout set from settings) raises IOException
-                            // and leaves length at 0. The length >= 2 guard below then reports a
-                            // failed connection instead of indexing out of range.
+                            // and leaves length at 0, which Gerilim_Cevap_Hatasi reports as no
+                            // reply.
                             length = (int)stream.Read(receive_buffer, 0, receive_buffer.Length);
                         }
                         catch (System.IO.IOException)
                         {
                         }
 
-                        int crc = length >= 2 ? Register.crc16(receive_buffer, length - 2) : 0;
-
-                        byte[] array = BitConverter.GetBytes(crc);
-
-                        if (length >= 2 && receive_buffer[0] == byte_MODBUSID && receive_buffer[1] == 3 && receive_buffer[length - 2] == array[1] && receive_buffer[length - 1] == array[0])
+                        hata = Gerilim_Cevap_Hatasi(length, byte_MODBUSID);
+
+                        if (hata == null)
                         {
                             ClBaglantiDurum.HaberlesmeKuruldu(toolVeriAl);
                             Gerilim_Oku();
@@ -175,14 +184,91 @@
                     }
                 }
             }
+            else
+            {
+                hata = "IP adresi ve port birlikte girilmeli ya da ikisi de boş bırakılmalıdır.";
+            }
+
             // The indicator is hidden on every path, including failures and the skipped
             // mixed-settings case.
             toolVeriAl.Visible = false;
+
+            return hata;
+        }
+
+        // Returns null when the reply in receive_buffer can be handed to Gerilim_Oku, otherwise a
+        // sentence naming the first thing that is wrong with it.
+        private string Gerilim_Cevap_Hatasi(int length, byte byte_MODBUSID)
+        {
+            if (length <= 0)
+            {
+                return gerilim_cevap_yok;
+            }
+
+            // Slave ID, function code and two CRC bytes are the least a reply can hold.
+            if (length < 4)
+            {
+                return "Cihazdan eksik cevap geldi (" + length + " bayt).";
+            }
+
+            // The CRC comes first, because the other bytes of a damaged reply cannot be trusted.
+            // The second-to-last reply byte is compared with the CRC's second byte and the last
+            // reply byte with its first byte.
+            int crc = Register.crc16(receive_buffer, length - 2);
+
+            byte[] array = BitConverter.GetBytes(crc);
+
+            if (receive_buffer[length - 2] != array[1] || receive_buffer[length - 1] != array[0])
+            {
+                return "Cihazdan gelen cevap bozuk (CRC hatası, " + length + " bayt).";
+            }
+
+            if (receive_buffer[0] != byte_MODBUSID)
+            {
+                return "Cevap beklenen cihazdan gelmedi (beklenen Modbus ID: " + byte_MODBUSID + ", gelen: " + receive_buffer[0] + ").";
+            }
+
+            // A device that refuses function 3 answers with 0x83 and a one-byte exception code.
+            if (receive_buffer[1] == 0x83 && length >= 5)
+            {
+                return "Cihaz okuma isteğini reddetti: " + Gerilim_Modbus_Hata_Metni(receive_buffer[2]);
+            }
+
+            if (receive_buffer[1] != 3)
+            {
+                return "Cihaz beklenmeyen bir fonksiyon kodu döndürdü (" + receive_buffer[1] + ").";
+            }
+
+            return null;
+        }
+
+        private static string Gerilim_Modbus_Hata_Metni(byte kod)
+        {
+            switch (kod)
+            {
+                case 1:
+                    return "fonksiyon desteklenmiyor (kod 1).";
+                case 2:
+                    return "register adresi geçersiz (kod 2).";
+                case 3:
+                    return "istenen değer geçersiz (kod 3).";
+                case 4:
+                    return "cihaz arızası (kod 4).";
+                case 6:
+                    return "cihaz meşgul (kod 6).";
+                default:
+                    return "Modbus hata kodu " + kod + ".";
+            }
         }
 
         private void btn_Gerilim_Oku_Click(object sender, EventArgs e)
         {
-            Tum_gerilim_Oku();
+            string hata = Tum_gerilim_Oku();
+
+            if (hata != null)
+            {
+                MessageBox.Show(this, hata, "Gerilim Okuma", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
